After a click, the action button of the network device anchor item keeps animating for its full 30 seconds, even when a status check in the meantime finds that the network management component has become usable. The user sees a busy button next to a finished result. The animation should end as soon as a check notices that change, and otherwise last as long as today.

CheckNMInstallation asks networkManagementInteraction for the current availability, writes IsNMInstalled and IsNMWrongVersion, and switches the attention overlay accordingly. It never touches the button animation. The only rule for how long that lasts is displayActionIconDelay, documented as the 30000 milliseconds the button stays animating after a click. So the item can already know that the component is installed in the right version, with the overlay hidden, while the button still claims that something is in progress.

The check is the natural place to end the animation, because it is where the item learns the new state. The header, the anchor and the kachel all call it, so whichever one asks first brings the button up to date. A shorter delay would be the wrong cure: it would cut the feedback while the component is still missing and would still be a guess. I also don't want to add polling; the animation ends at the next check that happens anyway, and the delay remains the upper limit.

The condition has to be a change, not just a good state. If I stopped the animation whenever the component is usable, a click made while it is already usable could lose its animation at the next check, and starting the button action probably refreshes the view, which may well run a check straight away. So I take the old readiness from the two flags before they are overwritten, and stop only when it was false, is now true, and the button is animating. Moving from NotInstalled to WrongVersion is no such change, because the overlay still asks for attention there.

Take a click while the status is NotInstalled, and a check five seconds later that returns a status other than NotInstalled and WrongVersion. Under the present lines IsNMInstalled becomes true and the overlay is hidden, but IsButtonAnimating stays true for about another 25 seconds. Under the new lines wasReady is false, so the same check disposes the pending timer and sets IsButtonAnimating to false. If the component was already usable at the click, wasReady is true and the animation runs its full time in both versions.

Stopping early should also dispose the timer, so that it does not linger once it has no purpose. A callback already under way on the thread pool probably just writes false again, which does no harm unless a new click falls into that tiny gap. The constructor runs the check as well, so IsButtonAnimating must exist by then; it does, and the ordering comment there should now name it. The delay's description has to become a maximum. A test should pin down three cases with a fake interaction: missing to usable ends the animation, missing to wrong version does not, and usable to usable does not.

@@ -15,8 +15,9 @@
     public sealed class NetworkDeviceAnchorItem : BaseItem
 	{
         /// <summary>
-        /// Milliseconds the button stays in its animating state after a click: 30000 ms is 30
-        /// seconds.
+        /// Maximum milliseconds the button stays in its animating state after a click: 30000 ms is
+        /// 30 seconds. The animation ends earlier when a check finds that the network management
+        /// component has become usable.
         /// </summary>
         private readonly long displayActionIconDelay = 30000;
 		private Action refreshViewAction;
@@ -49,8 +50,8 @@
 
 			IsButtonAnimating = new MViewType<bool>(value: false);
 
-			// Must run after IsNMInstalled, IsNMWrongVersion and Data are created, since it writes
-			// to all three.
+			// Must run after IsNMInstalled, IsNMWrongVersion, Data and IsButtonAnimating are
+			// created, since it uses all four.
 			CheckNMInstallation();
 		}
 
@@ -192,10 +193,14 @@
         }
 
         /// <summary>
-        /// Check Network Managment installation status and fill related fields.
+        /// Check Network Managment installation status and fill related fields. Ends a running
+        /// button animation when the component has become usable since the last check.
         /// </summary>
         internal void CheckNMInstallation()
         {
+            // Must be read before the fields are overwritten below.
+            var wasReady = this.IsNMInstalled.Value && !this.IsNMWrongVersion.Value;
+
             var status = networkManagementInteraction.GetNMProcessAvailability();
             // Any status other than NotInstalled counts as installed, including WrongVersion.
             this.IsNMInstalled.Value = status != NMProcessAvailability.NotInstalled;
@@ -205,11 +210,29 @@
             if (this.IsNMInstalled.Value && !this.IsNMWrongVersion.Value)
             {
                 Data.SetHiddenOverlayHidden();
+
+                // Only the change to usable ends the animation. A click made while the component
+                // is already usable keeps its full animation time.
+                if (!wasReady && IsButtonAnimating.Value)
+                    StopButtonAnimation();
             }
             else
             {
                 Data.SetHiddenOverlayAttention();
             }
+        }
+
+        /// <summary>
+        /// Ends the button animation before its delay has elapsed.
+        /// </summary>
+        private void StopButtonAnimation()
+        {
+            if (this.buttonAnimationDelayTimer != null)
+            {
+                this.buttonAnimationDelayTimer.Dispose();
+                this.buttonAnimationDelayTimer = null;
+            }
+            IsButtonAnimating.Value = false;
         }
 
         /// <summary>
